Every local event that affects the app status sends its own status message at once. When a caller makes several related changes in a row, the remote side gets a burst of messages, most describing a half-finished state that is already out of date. Callers need a way to mark a stretch of work so that event-driven statuses wait until it ends, and then one up-to-date status goes out if anything happened. Overlapping stretches must work. Explicit sends and refresh requests must still be answered immediately, and nothing may change for callers who do not use this.

Both local event handlers send straight away. OnVadStatusUpdated builds an AppStatus around the statuses carried by the event and passes it to SendStatus, and OnDependencyChanged simply calls SendStatus. Neither has any notion of a larger operation in progress, so the number of messages on the socket equals the number of events raised, however closely related those events are.

That matters because a status is a whole snapshot: it combines the enabled flag, onboarding state, mode id, endpoint configuration and VAD statuses. If one user action touches several of these, each event in the middle describes a mixture of old and new values. The receiver has no way to tell such an intermediate snapshot from a settled one, and it handles each of them only to replace it moments later.

The code making the changes is the only party that knows when they are finished, so I want it to say so. HoldEventUpdates returns an IDisposable, and the hold lasts until that object is disposed. This fits a using declaration naturally, and it also means the hold ends when the work in between throws. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would silence event updates for good.

The obvious alternative is a timer that waits briefly after each event and sends only the last status. I decide against it because it delays every update, including the solitary ones that are fine today, and because any chosen interval is a guess: too short and a slow operation still leaks intermediate states, too long and the receiver lags. Dropping a status equal to the previous one does not help either, since the intermediate snapshots really do differ from each other.

Only the event-driven path is held. The refresh handler calls SendStatus directly, and a remote side that asks for a status is waiting for an answer, so making it wait on local work would be wrong. The same goes for a caller who invokes SendStatus explicitly. I therefore put the check in the two event handlers and not in SendStatus itself, which also keeps the final send from having to bypass its own guard.

Take a mode change handled by OnDependencyChanged followed by two VAD updates. Under the present lines that is three calls to send, hence three statuses. With a hold open around them, DeferIfHeld returns true three times, nothing is sent during the work, and _updatePending is simply true at the end. Disposing the hold takes _openHolds from 1 to 0, finds the pending flag set, clears it and sends once. With no hold open, _openHolds is 0, DeferIfHeld returns false and the same three events still give three statuses.

Holds can overlap, since an operation that takes one may call another that does the same. A plain flag would let the inner one end the outer one early, so I count them. With two open and one event received, disposing the first takes the count from 2 to 1 and sends nothing; disposing the second takes it to 0 and sends the one status. If no event arrived at all, the final release stays silent, because there is nothing new to report.

Counting makes a double dispose dangerous: a second call on the same object would decrement the count again and could end somebody else's hold, or push the count below zero, after which events would be deferred with no release to flush them. The hold object therefore swaps its owner reference for null with Interlocked.Exchange, so only the first Dispose releases anything. That is the reason for the extra System.Threading import.

Events may well come from other threads than the one holding, so the counter and the pending flag are read and changed together under one lock. An event either sees the hold and marks itself pending before the release looks, or sees no hold and sends by itself; it cannot fall between the two. The sending itself happens after the lock is released, so a slow socket does not block event handlers and no outside code runs while the lock is held. A status sent by a concurrent event may still interleave with the flush, just as two events on different threads may interleave now.

One difference in content deserves attention. A VAD update normally uses the statuses the event carries. A deferred one discards them, and the status sent at release is freshly built instead. That is what I want, because the event's list may be outdated by the time the hold ends, and the other fields should come from the same moment. It does rely on the VAD status service already reflecting the update by then, which is probably so but worth checking. It also means an IsEnabled change made inside the hold is included, although changing that property still does not trigger a status on its own.

Two smaller consequences follow. An event that arrived while monitoring was active is still reported if monitoring stops before the hold ends; I keep it that way because the change did happen and would otherwise not reach the remote side until some later status is sent. And since the flush runs inside Dispose, an exception while building the status would probably surface there; send failures are logged rather than thrown, so a broken socket does not disturb the caller's using block. The new member sits on the class only, so code that works through IStatusService is unaffected and would need the concrete type, or a later addition to that interface, to use it.

Tests should pin down several cases with a fake socket service: several events inside one hold give exactly one send, and only after disposal; a hold without events gives none; two overlapping holds send only when the last ends; disposing the same hold twice releases it once; a refresh request and a direct SendStatus inside a hold send immediately; and events without any hold behave as they do now, including the VAD statuses taken from the event.

@@ -4,11 +4,13 @@
  * handler is registered in the constructor and stays in place for the object's lifetime. The local
  * event subscriptions exist only between StartEventMonitoring and StopEventMonitoring. Each status
  * combines the enabled flag, onboarding state, mode id, endpoint configuration and VAD statuses,
- * and send failures are logged rather than thrown.
+ * and send failures are logged rather than thrown. While a caller holds event updates, the sends
+ * caused by local events are folded into one status that goes out when the last hold ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QuaraTix.Logging;
 using QuaraTix.Models.Events.Status;
 using QuaraTix.Services.Interfaces;
@@ -36,6 +38,13 @@
         /// started does nothing.
         /// </summary>
         private bool _monitoringStarted;
+        /// <summary>
+        /// Guards the two fields below, because events and hold releases may come from different
+        /// threads.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private int _openHolds;
+        private bool _updatePending;
 
         /// <summary>
         /// Read each time a status is built; changing it does not by itself send a status.
@@ -84,8 +93,62 @@
             _monitoringStarted = false;
         }
 
+        /// <summary>
+        /// Holds back the statuses that local events would send until the returned object is
+        /// disposed. Holds may overlap; when the last one ends, a single fresh status is sent if any
+        /// event arrived meanwhile. SendStatus and refresh requests are not held back.
+        /// </summary>
+        public IDisposable HoldEventUpdates()
+        {
+            lock (_holdLock)
+            {
+                _openHolds++;
+            }
+
+            return new EventUpdateHold(this);
+        }
+
+        private bool DeferIfHeld()
+        {
+            lock (_holdLock)
+            {
+                if (_openHolds == 0)
+                {
+                    return false;
+                }
+
+                _updatePending = true;
+                return true;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            bool sendNow;
+            lock (_holdLock)
+            {
+                _openHolds--;
+                sendNow = _openHolds == 0 && _updatePending;
+                if (sendNow)
+                {
+                    _updatePending = false;
+                }
+            }
+
+            // Sent outside the lock, so a slow send does not block the event handlers.
+            if (sendNow)
+            {
+                SendStatus();
+            }
+        }
+
         private void OnVadStatusUpdated(object sender, IEnumerable<VadStatus> e)
         {
+            if (DeferIfHeld())
+            {
+                return;
+            }
+
             // Uses the VAD statuses carried by the event instead of querying _vadStatusService
             // again, while the other fields are read fresh.
             SendStatus(new AppStatus(
@@ -98,6 +161,11 @@
 
         private void OnDependencyChanged(object sender, EventArgs e)
         {
+            if (DeferIfHeld())
+            {
+                return;
+            }
+
             SendStatus();
         }
 
@@ -143,5 +211,21 @@
         {
             SendStatus();
         }
+
+        private sealed class EventUpdateHold : IDisposable
+        {
+            private StatusService _owner;
+
+            public EventUpdateHold(StatusService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeated dispose cannot end another hold.
+                Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+            }
+        }
     }
 }
